Menu sprite animations don't run at the speed their `fps` field asks for. Frames advance after a fixed number of calls, computed as `30/fps` with integer division, so the real speed depends on how often the engine calls in. On the `ignoreTimeFrame` path that is the render frame rate. An fps of 12 behaves like 15. Anything above 30 is clamped with an error, and 0 throws on every call.

Animations and press effects should advance by elapsed time and run at the stated fps on any device, including while the game is paused. A non-positive fps should simply hold the current frame.

The component counts calls, not time. `UpdateSprite` and `UpdateButton` both bump `updateCount` on every call. They compare it against `30/fps` and move one frame when the count is reached. That is exact only if `DoUpdate` runs 30 times a second and 30 is divisible by `fps`.

Neither condition is guaranteed. With `ignoreTimeFrame` off, the driver is `FixedUpdate`, so the speed follows whatever the physics step is set to. That probably is not 30 Hz, and it has nothing to do with menu animation. With `ignoreTimeFrame` on, the driver is `Update`, which runs once per rendered frame.

Take a radar-style sprite with fps 10 and four frames on the `Update` path at 60 rendered frames per second. `30/10` is 3, so the frame changes every third call. That is 20 frames per second instead of 10. At 30 rendered frames it happens to be right, and on a slow device it crawls.

Integer division adds its own error. The existing comment admits fps 12 changes frame every 2 calls, which is 15 frames per second even in the ideal 30-calls case.

Two more problems follow from the same formula. `DoUpdate` refuses anything above 30: it logs "FPS must be 30 or less" and overwrites `fps` with 30, because a divisor of zero calls makes no sense in a call-counting scheme. And an fps of 0 divides by zero on every call, which the comment on `UpdateButton` only waves at with "fps must be above 0".

The fix is to drive frames by seconds. `DoUpdate` takes an elapsed time, adds it to a `frameTimer`, and works out how many whole frames have passed with `Mathf.FloorToInt(frameTimer * fps)`. It then subtracts exactly that many frame lengths, `steps / (float)fps`, so the remainder carries into the next call and nothing drifts.

I multiply by `fps` rather than divide by a frame duration. With a step of 0.02 and fps 10, five calls give a timer near 0.1, and dividing by 0.1 can land on 0.99999 and lose a frame to truncation.

With timing in seconds, the fps ceiling has no reason to exist, so the clamp and its error go. An fps of 0 or below returns before anything is touched, so the sprite holds its current frame.

That does change one odd existing case: a negative fps gives a negative `convertToFPS`, so today the frame advances on every call. I think holding still is the sensible reading of a non-positive rate, and no caller sets one.

The two drivers need different clocks. `FixedUpdate` passes `Time.fixedDeltaTime`, the length of one physics step. It stops being called when timeScale is 0, which matches what the non-ignoring mode means today.

`Update` cannot use `Time.deltaTime`, because that is scaled and drops to 0 when timeScale is 0. That would defeat the point of `ignoreTimeFrame`, which the doc comment describes as keeping going when timeScale is 0. Instead I measure real time with `Time.realtimeSinceStartup` and keep a `lastRealTime`. That property is core `UnityEngine`, and I would rather not rely on a newer Time property.

`Update` refreshes `lastRealTime` on every call, even when `ignoreTimeFrame` is off, before deciding whether to animate. If the flag is switched at runtime, the first real-time delta is then one frame long, not the whole time since `Start`.

An `OnEnable` resets the clock for the same reason. Menu panels are shown and hidden, and without the reset a component re-enabled after a minute would see a sixty-second gap. `OnEnable` runs before the first `Update`, so the first delta is also sane.

Because a long gap can still happen, both advance routines take a step count instead of assuming one frame. The looping sprite uses `(currentFrame + steps) % nFrames`, so any number of steps lands on the correct frame without looping.

I keep the old behaviour for a zero frame count. Today `nFrames` 0 makes the wrap test `currentFrame > -1` always true, so the name becomes `baseName` plus "0". The new code sets frame 0 explicitly rather than taking a modulo by zero.

The sprite name is still assigned on every advance, as before. With `nFrames` 1 that means it is re-set to frame 0 each time, exactly as now.

The button routine keeps its meaning. While `pressed` it moves forward and holds on the last frame; on release it moves back and holds on frame 0. It now adds or subtracts `steps` and clamps to the range 0 to `Mathf.Max(nFrames-1, 0)`.

The clamp's upper bound guards `nFrames` 0, where the old code never moved because `currentFrame < -1` and `currentFrame > 0` were both false. With the clamp the frame stays at 0 there too.

The name is assigned only when the clamped target differs from `currentFrame`. That matches the old code, which only set it inside the increment and decrement branches.

The timer carries across a press/release change just as `updateCount` did. A release half a frame after the last advance therefore steps back half a frame later, not a full frame later. I think that is fine for a press effect.

Concretely, for the fps 10, four-frame sprite on the `Update` path at 60 rendered frames per second: every delta is about 0.0167 s. The timer reaches 0.1 after six calls, one step is taken, and about 0.1 is subtracted. The result is ten frame changes per second.

The same sprite on a 20 fps device gets deltas of 0.05 and advances every second call, still ten per second. A button at fps 12 with six frames, held down for 0.5 s of fixed steps at 0.02, collects six steps but clamps at frame 5. It does not wrap.

Nothing outside the animation moves. `OnPress`, `OnClick`, the radio toggling and the public fields are untouched, including `fps`, `nFrames` and `randomStartFrame`. Callers set these directly, so their values mean what they meant, only now honoured at the stated rate.

`updateCount` was private and goes away, replaced by the private `frameTimer` and `lastRealTime`. `DoUpdate`, `UpdateSprite` and `UpdateButton` are private, so their new step and elapsed parameters affect nothing outside. `AudioManager` only calls `OnPress`, which keeps its signature.

The doc comment on `FixedUpdate`/`Update` needs updating to say that both paths advance by elapsed seconds, and that `Update` uses real time. The `UpdateButton` comment about 30/fps and integer division becomes false and has to go. Its pressed/released description stays, with a note that several frames may pass at once but never beyond either end.

A test should call `DoUpdate` with fixed elapsed values and check the frame sequence. Useful cases: 0.1 s at fps 10 moves exactly one frame; 0.05 twice also moves one; fps 40 is accepted and advances four times in 0.1 s; fps 0 never changes the name and never throws. A 10 s gap on a four-frame loop at fps 10 should land on `(start + 100) % 4`. A held button with a long gap should stop on `nFrames-1`, and after release it should return to and stay on 0.

@@ -33,8 +33,16 @@
 	public AudioSourceMusic audioSource;
 	
 	private int currentFrame;
-	private int updateCount;
+	// Seconds collected toward the next frame change.
+	private float frameTimer;
+	// Real time at the previous Update, used when ignoreTimeFrame is set.
+	private float lastRealTime;
 	private UISprite sprite;
+	
+	void OnEnable() {
+		// Restart the real time clock so time spent disabled is not played back as frames.
+		lastRealTime = Time.realtimeSinceStartup;
+	}
 	
 	void Start () {
 		sprite = GetComponent<UISprite>();
@@ -46,73 +54,68 @@
 	
 	/// <summary>
 	/// Exactly one of FixedUpdate or Update drives the animation. With ignoreTimeFrame it runs from
-	/// Update, which keeps going when timeScale is 0.
+	/// Update on real time, which keeps going when timeScale is 0. Either way frames change by
+	/// elapsed seconds, so the speed is fps frames per second whatever the call rate.
 	/// </summary>
 	void FixedUpdate () {
 		if(ignoreTimeFrame)
 			return;
 		
-		DoUpdate();
+		DoUpdate(Time.fixedDeltaTime);
 	}
 	
 	void Update() {
+		// The clock is kept current even when not used, so switching ignoreTimeFrame on later
+		// does not play back the whole gap at once.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastRealTime;
+		lastRealTime = now;
+		
 		if(!ignoreTimeFrame)
 			return;
 		
-		DoUpdate();
-	}
-	
-	void DoUpdate() {
-		if(fps > 30) {
-			Debug.LogError("FPS must be 30 or less");
-			fps = 30;
-		}
+		DoUpdate(elapsed);
+	}
+	
+	void DoUpdate(float elapsed) {
+		// Without a positive fps there is no frame length, so the sprite holds its frame.
+		if(fps <= 0)
+			return;
+		
+		frameTimer += elapsed;
+		int steps = Mathf.FloorToInt(frameTimer * fps);
+		if(steps <= 0)
+			return;
+		
+		// Keep the remainder so the rate does not drift.
+		frameTimer -= steps / (float)fps;
 			
 		if(!button)
-			UpdateSprite();
+			UpdateSprite(steps);
 		else
-			UpdateButton();
-	}
-	
-	void UpdateButton() {
-		updateCount++;
-		// Advances every 30/fps calls with integer division, e.g. fps 10 every 3 calls and fps 12
-		// every 2. fps must be above 0.
-		int convertToFPS = 30/fps;
-
+			UpdateButton(steps);
+	}
+	
+	void UpdateButton(int steps) {
 		// While pressed it plays forward to the last frame and holds; on release it plays back to
-		// frame 0.
-		if(pressed) {
-			if(updateCount >= convertToFPS) {
-				updateCount = 0;
-				if(currentFrame < (nFrames-1)) {
-					currentFrame++;
-					sprite.spriteName = baseName + currentFrame.ToString();
-				}
-			}
-		} else {
-			if(updateCount >= convertToFPS) {
-				updateCount = 0;
-				if(currentFrame > 0) {
-					currentFrame--;
-					sprite.spriteName = baseName + currentFrame.ToString();
-				}
-			}
+		// frame 0. Several frames may pass at once after a long gap, but never beyond either end.
+		int target = pressed ? currentFrame + steps : currentFrame - steps;
+		target = Mathf.Clamp(target, 0, Mathf.Max(nFrames-1, 0));
+		
+		if(target != currentFrame) {
+			currentFrame = target;
+			sprite.spriteName = baseName + currentFrame.ToString();
 		}
 	}	
 	
-	void UpdateSprite() {
-		updateCount++;
-		int convertToFPS = 30/fps;
-
-		if(updateCount >= convertToFPS) {
-			updateCount = 0;
-			currentFrame++;
-			if(currentFrame > (nFrames-1))
-				currentFrame = 0;
-			
-			sprite.spriteName = baseName + currentFrame.ToString();
-		}
+	void UpdateSprite(int steps) {
+		// Loops from the last frame back to frame 0, however many frames have passed.
+		if(nFrames > 0)
+			currentFrame = (currentFrame + steps) % nFrames;
+		else
+			currentFrame = 0;
+		
+		sprite.spriteName = baseName + currentFrame.ToString();
 
 	}
 
